When the BuildApp container test fails, it never disposes the provider, because the dispose call sits after the assertions. Its failure report can also leave out some missing registrations, although the comment says every one is named. A failing run should clean up and list every unresolved service.

BuildApp_ResolvesEveryServiceTheBridgesAskFor builds the provider and checks twenty service types. It then checks the TokenClient base address. Only after that does it call (sp as IDisposable)?.Dispose(). If any assertion throws, execution never reaches that line. The container and everything it has built so far then stays alive for the rest of the test run. That probably includes the HTTP handlers from IHttpClientFactory and the SignalR pieces. A test that guards the composition root should not leak when it catches a broken registration, which is exactly when it fails.

The first check also has a reporting gap. It passes the lazy wanted.Where(...) sequence straight to Assert.Empty. That resolves services only up to the first hit, and then again when the failure message is formatted. xUnit probably shortens long collections in that message. So the comment's promise that "a failure names each missing registration" does not hold once several registrations are missing. Suppose BuildApp forgot all five stores: the message would probably show only some of the five typeof(...) entries and then an ellipsis.

I keep BuildApp's return type as it is. It may be a plain IServiceProvider, and the existing `as IDisposable` cast suggests so. That rules out `using var sp`, so I wrap the body in try/finally and keep the same cast-and-dispose call in the finally block. For the report, I materialise the unresolved types once as their names. Then I assert with Assert.True on an empty array, with a message that joins all the names. The check is exactly as strict as before: any unresolved type fails the test. Only the message changes, and it now lists every name. The TokenClient BaseAddress assertion stays as it is, inside the try.

With a correct registration the outcome does not change. The missing array is empty, the base address is http://localhost:5080/, and the provider is disposed once. With IConditionStore and IBochaSettingsStore unregistered, the message reads "Unresolved services: IConditionStore, IBochaSettingsStore", and the provider is still disposed. I also reword the comment so it describes the names being listed.

@@ -67,20 +67,27 @@
     public void BuildApp_ResolvesEveryServiceTheBridgesAskFor()
     {
         var sp = HostServiceRegistration.BuildApp(Config(("ApiService:BaseUrl", "http://localhost:5080")));
-        Type[] wanted =
-        [
-            typeof(ITokenService), typeof(IStockSignalRService), typeof(IHubConnectionFactory), typeof(IHttpClientFactory),
-            typeof(IApiClientService), typeof(IStockApiClient), typeof(IWatchlistApiClient), typeof(ISysSettingApiClient),
-            typeof(IMetricRuleApiClient), typeof(IAiPickService), typeof(IAiPickHistoryStore), typeof(IAiPickHitRateCalculator),
-            typeof(IConditionStore), typeof(IFreeTextTemplateStore), typeof(ILlmUserSettingsStore), typeof(IBochaSettingsStore),
-            typeof(ILlmChatClient), typeof(IPasswordEncryptionService), typeof(ApiServiceOptions), typeof(AutoUpdateOptions)
-        ];
+        try
+        {
+            Type[] wanted =
+            [
+                typeof(ITokenService), typeof(IStockSignalRService), typeof(IHubConnectionFactory), typeof(IHttpClientFactory),
+                typeof(IApiClientService), typeof(IStockApiClient), typeof(IWatchlistApiClient), typeof(ISysSettingApiClient),
+                typeof(IMetricRuleApiClient), typeof(IAiPickService), typeof(IAiPickHistoryStore), typeof(IAiPickHitRateCalculator),
+                typeof(IConditionStore), typeof(IFreeTextTemplateStore), typeof(ILlmUserSettingsStore), typeof(IBochaSettingsStore),
+                typeof(ILlmChatClient), typeof(IPasswordEncryptionService), typeof(ApiServiceOptions), typeof(AutoUpdateOptions)
+            ];
 
-        // Every type that resolves to null is collected, so a failure names each missing
-        // registration.
-        Assert.Empty(wanted.Where(t => sp.GetService(t) is null));
-        // The TokenClient gets the configured base URL with a trailing slash added.
-        Assert.Equal(new Uri("http://localhost:5080/"), sp.GetRequiredService<IHttpClientFactory>().CreateClient("TokenClient").BaseAddress);
-        (sp as IDisposable)?.Dispose();
+            // Every type that resolves to null is collected once and listed by name, so a failure
+            // names each missing registration.
+            var missing = wanted.Where(t => sp.GetService(t) is null).Select(t => t.Name).ToArray();
+            Assert.True(missing.Length == 0, "Unresolved services: " + string.Join(", ", missing));
+            // The TokenClient gets the configured base URL with a trailing slash added.
+            Assert.Equal(new Uri("http://localhost:5080/"), sp.GetRequiredService<IHttpClientFactory>().CreateClient("TokenClient").BaseAddress);
+        }
+        finally
+        {
+            (sp as IDisposable)?.Dispose();
+        }
     }
 }
